A host cannot reliably address a trafo check by the date the device itself sends. That date contains a space and stops at whole seconds. In a command line sent as one string, GETXML and DELETE use only the day and drop the time, and DELETE also misses checks stored with a fraction of a second. DELETE still answers Ok, so the operator believes the data is gone.

GETXML and DELETE should accept the date as sent. DELETE should answer Range when no single check fits the date. Other deletions and one-piece dates keep working.

The device writes every DateTime column with d.ToString(CultureInfo.InvariantCulture). For a check taken on the afternoon of 2 January 2010 that gives 01/02/2010 14:30:05. Two properties of this text matter: there is a space between the day and the time, and anything below a second is gone. The comment beside that line promises that the value reads back in GETXML and DELETE, so a host is entitled to return it unchanged. Neither command fully honours that promise today.

The first cause is the split. When a command arrives as a single parameter, ProfilDataExchange breaks it on spaces. The line DELETE 0 42 TrafoCheck 01/02/2010 14:30:05 becomes six parameters, with the day at index 4 and the time at index 5. All three places that read a date parse prms[4] alone, so the time is silently ignored and the result is midnight of 2 January.

In GETXML that wrong value goes straight into GetTrafoCheckFileName for a check, or into GetMeasurementMask for its measurements. The host then gets a path built for midnight, or a file pattern for midnight, with the FileCopyXML code in either case. Nothing tells it that the time was lost. With the time restored, both calls receive 14:30:05 of that day, which is what the host asked for.

The second cause is the comparison in DELETE, which tests tc.Date == date. That is equality down to the tick. If the stored date is 14:30:05.250, the host sees 14:30:05 and cannot learn the rest from the row data. Even a host that passes the date in one parameter, so that the split does no harm, then fails to match. Whether stored dates carry fractions depends on where checks are created; they probably can, since nothing in the comparison or the output rules it out.

The third problem makes the other two worse. After the loop DELETE answers Ok whether or not any row matched. An operator clearing old measurements therefore sees success while the files are still there. Repairing the date handling without this would leave a mistyped date looking like a completed deletion, so I treat the answer for a single date as part of the same fault.

For the split I add ParseHostDate, which takes the parameter array and the index of the date. If the date word has no colon and the next parameter exists and has one, the two are joined with a space before parsing. Otherwise it parses the one word as now. The culture stays invariant, so the text the device writes is also the text it understands.

I considered joining everything from index 4 onward, which is shorter. It would make any trailing word part of the date, so a line that carries an extra word today would suddenly throw. Requiring a colon keeps such words ignored. I also considered writing the date without a space, but that changes what existing hosts receive, and they may well parse the current form. Correcting the reading side leaves the output alone.

For the fraction I add GetStoredCheckDate. It goes through the loaded checks and returns the stored date that the request refers to. An exact match wins at once, so a request that hits a check precisely today removes the same rows as before. Only if no exact match exists does it accept a check whose date, cut to the whole second, equals the requested one. The deletion loop can then keep its plain equality test.

Loosening the comparison inside the loop would be simpler, but it could remove more than was asked for. Suppose one check is stored at 14:30:05 exactly and another at 14:30:05.600. A request for 14:30:05 removes only the first today, and a truncating comparison would remove both. With the lookup done first, the exact one is chosen and the other survives. For an operation that deletes measurement files I want that caution.

Two checks can in principle share a second with neither on the whole second, for instance .250 and .600. The host's text then fits both and there is no honest way to choose. In that case the helper returns the requested date unchanged, nothing equals it, and the answer is Range. Rows with an identical stored date are not counted as a conflict, because the loop already treats them alike. A request that itself carries a fraction only ever matches exactly.

The answer comes from a flag, checkFound, set when the loop reaches a row it deletes. After AcceptChanges, a single-date deletion that found nothing returns Range. I keep AcceptChanges ahead of that test so it still runs in this case. Range already serves in the same command for an archive that cannot be used, so a host should know the code. Removing all checks with a star still answers Ok even when there are none, and removing the whole transformer is untouched, as is the Ok given for an unrecognised target.

Take the line with the time in its own word and a check stored at 14:30:05.250. Under the present lines date is 01/02/2010 00:00:00, the comparison fails, no file is deleted and the code is Ok. Under the new lines ParseHostDate gives 14:30:05, GetStoredCheckDate returns 14:30:05.250, the row matches, its measurement and check files are passed to FileDelete, and the code is Ok. If I send 14:30:06 instead, no stored date fits and the code is Range.

A day without a time still means midnight, so it matches only a check in the first second of that day and otherwise now gives Range rather than a false Ok. Text that is no date still throws out of DateTime.Parse as before. One thing I still have to check is how GetTrafoCheckFileName and GetMeasurementMask use the date: if they put fractions into file names, GETXML would need the stored date too. I expect they work to the second at most.

Tests should pin down the date as two words and as one, for both GETXML tables and for DELETE. They should cover a stored fraction, an exact match next to a fractional neighbour in the same second, two fractional checks in one second giving Range with both kept, and a date with no check giving Range. A trailing word without a colon should still be ignored. The comments on the split, on DELETE and on the date output need to say what now holds, since they are where a maintainer will look first.

@@ -372,7 +372,8 @@
         {
             // A single parameter is split on spaces, so the host may send the whole line as one
             // string. For example, "GETDATA 0 42" becomes command, archive and Guid. Parameter 0
-            // is the command, 1 the archive number, and 2 onward are command-specific.
+            // is the command, 1 the archive number, and 2 onward are command-specific. A date with
+            // a time falls into two parameters this way, which ParseHostDate joins again.
             if (prms.Length == 1) prms = prms[0].Split(' ');
 
             strResponse = "";
@@ -515,7 +516,7 @@
                                 // the transformer's folder matching TC_*H.xml, joined with ';'.
                                 if (prms.Length > 4)
                                 {
-                                    DateTime d = DateTime.Parse(prms[4], CultureInfo.InvariantCulture);
+                                    DateTime d = ParseHostDate(prms, 4);
                                     strResponse = System.IO.Path.Combine(trf._DirName, Transformer.GetTrafoCheckFileName(d));
                                 }
                                 else
@@ -531,7 +532,7 @@
                                 // files are listed.
                                 if (prms.Length > 4)
                                 {
-                                    DateTime d = DateTime.Parse(prms[4], CultureInfo.InvariantCulture);
+                                    DateTime d = ParseHostDate(prms, 4);
                                     string filename = trf.LoadTransformer(true).GetMeasurementMask(d);
                                     files = System.IO.Directory.GetFiles(trf._DirName, filename);
                                     strResponse = Peldetix.DataAdapter.Misc.StringArray.ToString(files, ";");
@@ -641,8 +642,9 @@
                         // Needs a Guid and a target. "0" or "Profiles" removes the whole
                         // transformer, "TrafoCheck" with a date removes that one check, and
                         // "TrafoCheck" with "*" removes every check. The names are compared
-                        // case-insensitively. Any other target leaves mode at -1, so nothing is
-                        // deleted, yet the answer is Ok.
+                        // case-insensitively. A date that fits no check, or more than one check
+                        // within the same second, deletes nothing and answers Range. Any other
+                        // target leaves mode at -1, so nothing is deleted, yet the answer is Ok.
                         if (prms.Length < 4)
                         {
                             executionCode = Host.CommandReturn.MissingParameter;
@@ -651,6 +653,8 @@
                         Int32 id = Convert.ToInt32(prms[2]);
                         Int32 mode = -1;
                         DateTime date = new DateTime();
+                        // Set once a check selected by mode 1 or 2 has been reached.
+                        bool checkFound = false;
                         if (prms[3] == "0" || string.Compare(prms[3], "Profiles", true) == 0) mode = 0;
                         if (string.Compare(prms[3], "TrafoCheck", true) == 0)
                         {
@@ -661,7 +665,7 @@
                             }
                             mode = 1;
                             if (prms[4] == "*") mode = 2;
-                            else date = DateTime.Parse(prms[4], CultureInfo.InvariantCulture);
+                            else date = ParseHostDate(prms, 4);
                         }
                         switch (Archive)
                         {
@@ -690,13 +694,17 @@
                                             break;
                                         case 1:
                                         case 2:
+                                            // The host knows the date only to the second, so it is
+                                            // first replaced by the date stored with the check.
+                                            if (mode == 1) date = GetStoredCheckDate(tr, date);
                                             foreach (DataRow r in tr._structure.TrafoCheck.Select())
                                             {
                                                 TrafoProfilStructure.TrafoCheckRow tc = (TrafoProfilStructure.TrafoCheckRow)r;
                                                 // A single check is matched by exact equality with
-                                                // the parsed DateTime, time of day included.
+                                                // the date looked up above, fraction included.
                                                 if (mode == 2 || tc.Date == date)
                                                 {
+                                                    checkFound = true;
                                                     FileSystem.FileDelete(tr.GetFileNamesMeasurementsAll(tc));
                                                     FileSystem.FileDelete(tr.GetTrafoCheckFileSRC(tc));
                                                 }
@@ -709,6 +717,12 @@
                                 // Calls AcceptChanges on the archive's Profile data whatever the
                                 // mode was, including when tr is null.
                                 da.Profile.AcceptChanges();
+                                // The host must not take a date without a check for a deletion.
+                                if (mode == 1 && !checkFound)
+                                {
+                                    executionCode = Host.CommandReturn.Range;
+                                    return;
+                                }
                                 break;
                             default:
                                 executionCode = Host.CommandReturn.Range;
@@ -729,6 +743,49 @@
             // Reached after an unknown command or any caught exception, so both end as Failed.
             executionCode = Host.CommandReturn.Failed;
             return;
+        }
+
+        /// <summary>
+        /// Reads a date from the host parameters, starting at index. SendDataRow writes a date as
+        /// two words, for example "01/02/2010 14:30:05", so after the split on spaces the time may
+        /// be in the parameter behind the day. Text that is no date throws, as in DateTime.Parse.
+        /// </summary>
+        static private DateTime ParseHostDate(string[] prms, int index)
+        {
+            string text = prms[index];
+            // Only a word with a colon is taken as the time, and only when the first word has none
+            // itself. Any other extra parameter is ignored.
+            if (text.IndexOf(':') < 0 && prms.Length > index + 1 && prms[index + 1].IndexOf(':') >= 0)
+            {
+                text = text + " " + prms[index + 1];
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stored date of the trafo check that a date from the host refers to. An exact
+        /// match wins; otherwise a check within the same whole second is taken. If there is none,
+        /// or several with different dates, the given date comes back and equals no check.
+        /// </summary>
+        static private DateTime GetStoredCheckDate(Transformer tr, DateTime date)
+        {
+            DateTime match = date;
+            bool found = false;
+            bool ambiguous = false;
+            foreach (DataRow r in tr._structure.TrafoCheck.Select())
+            {
+                DateTime stored = ((TrafoProfilStructure.TrafoCheckRow)r).Date;
+                if (stored == date) return date;
+
+                // Cuts off the fraction of a second, which SendDataRow does not send.
+                DateTime wholeSecond = stored.AddTicks(-(stored.Ticks % TimeSpan.TicksPerSecond));
+                if (wholeSecond != date) continue;
+
+                if (found && stored != match) ambiguous = true;
+                match = stored;
+                found = true;
+            }
+            return ambiguous ? date : match;
         }
 
         /// <summary>
@@ -768,10 +825,11 @@
                 xtw.WriteStartElement(col.ColumnName);
                 try
                 {
-                    // DateTime values use the invariant culture, so they read back with
-                    // DateTime.Parse and the invariant culture as in GETXML and DELETE. DBNull
-                    // becomes an empty string, and an error reading a column leaves that element
-                    // empty.
+                    // DateTime values use the invariant culture, with a space before the time and
+                    // without fractions of a second. GETXML and DELETE read them back through
+                    // ParseHostDate, and DELETE finds the full date with GetStoredCheckDate.
+                    // DBNull becomes an empty string, and an error reading a column leaves that
+                    // element empty.
                     if (Row[col].GetType() == typeof(DateTime))
                     {
                         DateTime d = (DateTime)Row[col];
